The joint rotation buffer test cannot catch two kinds of faulty copy. The four rotation floats repeat (0 and 0.7071 twice each), so swapping x with z or y with w goes unnoticed. Both buffers also use -1 as guards, so a copy one float too long in both directions puts -1 over -1 and still passes. The test should fail for both faults.

The buffer test writes a rotation through `ConfigurableJoint_CUSTOM_INTERNAL_set_targetRotation` from `written` and reads it back through the getter into `read`. Each buffer starts one float early, so the four rotation floats sit at indices 1 to 4. It then asserts that `written` is unchanged and that `read` equals `written`. The intent is clear from its comments: the setter only reads, the getter writes exactly indices 1 to 4, and the floats at 0 and 5 are guards against reading or writing past either end.

The values do not support that intent. The rotation is 0, 0.7071, 0, 0.7071, so x equals z and y equals w. A binding that swaps x and z, or y and w, returns the same four floats. The guards are the other gap. `written` has -1 at both ends and `read` is filled with -1 everywhere. Suppose the setter copies five floats starting at index 1, so it picks up the trailing -1, and the getter writes five floats back. Then `read[5]` receives -1 where -1 already was, and `Assert.Equal(written, read)` still passes. The mirror fault, shifted one float toward the front, hides the same way at index 0. The one test meant to pin the copy length is blind to the commonest way of getting it wrong.

I want the rotation components all different and the read buffer's guards different from the source's. I use 0.1, 0.2, 0.3 and 0.9274, which is close to a unit quaternion so it still reads as a rotation, and I fill `read` with -2. Comparing `read` against `written` no longer works, because their guards now differ by design. The last assertion therefore compares `read` with a literal expected array: -2, the four components in order, -2. I could have kept `read` at -1 and only changed the rotation values. That would catch swaps but leave the matched over-read and over-write undetected, so the guards have to differ as well.

The comment inside the `fixed` block says "the -1 at indices 0 and 5" guard the ends. That is no longer true of `read`, so it should speak of the guards in general. The comment on the final assertion also has to describe the -2 guards. The first assertion keeps its meaning and only takes the new literal. Float equality stays exact, because each value only passes through memory and is never computed.

Take the setter/getter pair that copies five floats from index 1. Today `read` ends up as -1, 0, 0.7071, 0, 0.7071, -1 and the test passes. With the new buffers it ends up as -2, 0.1, 0.2, 0.3, 0.9274, -1, and the final assertion fails at index 5. A binding that swaps x and z today also returns 0, 0.7071, 0, 0.7071 and passes. With the new values it returns 0.3 where 0.1 is expected and fails. A correct binding fills `read` with -2, 0.1, 0.2, 0.3, 0.9274, -2 and passes as before.

@@ -196,24 +196,28 @@
         {
             var joint = NewObject();
             // A rotation (x, y, z, w) in the middle of each buffer: the floats around it stay as they are.
-            float[] written = { -1f, 0f, 0.7071f, 0f, 0.7071f, -1f };
-            float[] read = { -1f, -1f, -1f, -1f, -1f, -1f };
+            // Each component differs from the others, so a binding that swaps or shifts them
+            // cannot hand back the same four floats.
+            float[] written = { -1f, 0.1f, 0.2f, 0.3f, 0.9274f, -1f };
+            // The read buffer's guards differ from the source's, so a setter that reads one float
+            // too many paired with a getter that writes one too many cannot copy -1 over -1 unseen.
+            float[] read = { -2f, -2f, -2f, -2f, -2f, -2f };
 
             // fixed pins both arrays so the garbage collector cannot move them while the bindings
             // read and write through raw pointers.
             fixed (float* from = written, to = read)
             {
                 // from + 1 points at index 1, so the four rotation floats sit at indices 1 to 4
-                // and the -1 at indices 0 and 5 guard against reads or writes past either end.
+                // and the guards at indices 0 and 5 catch reads or writes past either end.
                 InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_targetRotation(joint, (IntPtr)(from + 1));
                 InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_get_targetRotation(joint, (IntPtr)(to + 1));
             }
 
             // An unchanged source buffer shows that the setter only reads from it.
-            Assert.Equal(new[] { -1f, 0f, 0.7071f, 0f, 0.7071f, -1f }, written);
-            // An equal read buffer shows that the getter wrote exactly indices 1 to 4 and left
-            // both -1 guards in place.
-            Assert.Equal(written, read);
+            Assert.Equal(new[] { -1f, 0.1f, 0.2f, 0.3f, 0.9274f, -1f }, written);
+            // The read buffer must hold the rotation in the same order at indices 1 to 4 and keep
+            // both -2 guards, which shows that the getter wrote exactly those four floats.
+            Assert.Equal(new[] { -2f, 0.1f, 0.2f, 0.3f, 0.9274f, -2f }, read);
         }
 
         [Fact]
